The daily streak resets to one whenever the device's local date moves backwards: a flight west across the date line or a clock corrected back a day. The player has played no less, yet the run of days in a row is lost. A backward date should keep the streak and re-anchor the saved day to today, so the next real day still counts.

UpdateDayTimer reads the saved LastSessionDate and takes the whole days between it and today. Zero days returns early without touching anything. Every other value goes through one expression: daysInARow becomes daysInARow + 1 when days is exactly 1, and 1 otherwise. A negative difference therefore counts as a gap, the same as missing a week. The doc comment only describes three cases (same day, next day, gap), and the code never considered the fourth. A negative difference does not mean a day was missed. It means the local calendar stepped back, which happens when someone travels west across the date line or a wrong clock gets corrected.

Take a saved date of 2024-03-10, a streak of 6, and a device that now reads 2024-03-09. Today days is -1. That is neither 0 nor 1, so daysInARow becomes 1 and 2024-03-09 is saved. After the change, the streak stays at 6 and only the saved date moves to 2024-03-09. On 2024-03-10 days is 1, so the streak becomes 7.

The simplest option would be to treat a negative difference like the zero case and return. That leaves 2024-03-10 saved. On the device's next day, 2024-03-10, days would be 0 and nothing would be added. The player would silently lose a day even though they played on consecutive calendar days. So for the backward case I write today's date under S.LastSessionDate, save, and return without touching daysInARow or maximumDaysInARow. The count is unchanged, so the maximum cannot need updating and there is nothing else to store. I use the same date format and invariant culture as the existing write so the stored format stays exactly as it is.

This does not give a clock-changer anything new. Moving the clock forward already earns a day under the present lines. Moving it back no longer costs the streak, but it cannot add one either, because the count only grows through the days == 1 branch. A real gap after a backward step still resets: with 2024-03-09 saved, opening on 2024-03-12 gives days 3 and a streak of 1, as before. The missing or unparsable date path, which starts at one, is not touched. The doc comment has to describe the backward case, since it currently lists only three outcomes.

A test should check three things. A saved date one day ahead of today leaves DaysInARow and MaximumDaysInARow as they were and stores today's date. A following day then adds one. Same-day, next-day and multi-day-gap behaviour stays exactly as it is now.

@@ -174,7 +174,9 @@
 
     /// <summary>
     /// Counts days played in a row: the same day changes nothing, the next day adds one, a gap
-    /// starts again at one. Run at every round start.
+    /// starts again at one. A day earlier than the saved one (the clock set back, a flight west
+    /// over the date line) keeps the count and only moves the saved day back to today, so the
+    /// next real day still adds one. Run at every round start.
     /// </summary>
     public void UpdateDayTimer()
     {
@@ -186,6 +188,14 @@
             int days = (today - last.Date).Days;
             if (days == 0)
             {
+                return;
+            }
+            if (days < 0)
+            {
+                // No day was missed, so the streak stands; only the saved day follows the clock,
+                // or the next day would count as the same day and add nothing.
+                PlayerPrefs.SetString(S.LastSessionDate, today.ToString(DateFormat, CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
                 return;
             }
             daysInARow = (days == 1) ? (daysInARow + 1) : 1;
